The logbook opens its pages as one chain across the whole team, so a player who jumps to a later class finds its opening page locked until everything before it is completed. We want an inspector setting, off by default, that lets each class be started independently while pages inside a class still open in order. With several classes in progress at once, code using the logbook also needs to ask, for one class, whether it is open, which race to drive next and how many race pages are done. Logbooks without the setting must behave as they do today.

The unlocking rule lives in a single assignment in GetPage. A page is available when its index is 0 or when pageDetails[pageIndex - 1] is completed. That rule knows nothing about classes: the only page that opens unconditionally is the very first one in the list, and everything else hangs on its immediate neighbour.

The lookups already treat a class as something a player can go to directly. GetFirstClassTypePage takes a ClassType and returns the first page belonging to it, and the career window uses it to jump to a class. So the logbook can take a player to the start of a later class, but the chain keeps that start locked until the page before it is completed. Whether that is desirable is a design decision, and today there is no way to make it differently.

Take a team with two classes of four pages each, so the first class holds indices 0 to 3 and the second holds 4 to 7, with nothing completed. Under the present line, GetPage(4) evaluates 4 == 0, which is false, and then pageDetails[3].completed, which is also false, so the second class's opening page is marked unavailable. With the new setting off, the result is the same false by the same route. With it on, the class type at 4 differs from the one at 3, so the page becomes available.

Opening the start of a class should not open the rest of it. In the same example with the setting on, GetPage(5) compares index 5 with index 4, finds the same class type, and falls through to pageDetails[4].completed, which is false. Page 5 stays locked until page 4 is done. I keep the neighbour rule as the last step of the check, so order inside a class is exactly what it is now.

I make this a serialized bool, openEveryClass, next to the pool references, because it is a property of how the logbook is set up in the scene and not something each call should decide. A parameter on GetPage would force the window to pass the same answer at every place it asks for a page, and a forgotten one would show a locked page beside an open one. A bool that is absent from existing scene or prefab data comes up false, so nothing already set up changes its behaviour.

I move the rule into a private IsPageAvailable instead of widening the expression in place. The reason is that a second reader appears: a class button needs to know whether a class is open before any of its pages is fetched. The available flag on a description cannot serve for that, since GetPage writes it only for the page being requested. IsClassAvailable therefore finds the first page of the class and runs the same rule on its pageIndex, so the button and the page cannot disagree.

Finding where a class begins can be done by comparing neighbours or by remembering start positions while the list is built. I choose the comparison. It needs no second structure to keep in step with pageDetails, which is a public list and is replaced as a whole when the pages are built again. It does rely on a class's pages sitting next to each other, and I state that in a comment beside the check.

The comparison is on raceClass.classType, the same value GetFirstClassTypePage already searches by, so both agree on what a class is. One consequence is that two neighbouring class definitions sharing a type would read as a single class, and only the first of them would open early. That matches the lookup, which also reaches only the first. Teams probably use each type once, but that still has to be checked against the data. A closing end page carries the last class, so it does not count as a new start.

Independent classes also change what the next race means. The existing GetPlayableRaceDetails takes the first race page in the whole list that is not completed. If a player finishes page 4 in the second class while the first class is untouched, it still answers with the first class's opening race. That is a sensible default for the team, and the window calls it without arguments in several places, so I leave its result alone and only make its comment say how wide the search is.

For one class I add an overload taking a ClassType. In the example above, if pages 4 and 5 are the second class's race pages and 4 is completed, it returns page 5. When every race page of the class is completed it falls back to the first of them, which mirrors the team-wide fallback, and when the class has no race page it returns null. Calls with no argument bind to the existing method as before.

I considered making the overload return null for a class that is still locked. That would give null two meanings and make it impossible to show what lies ahead in a closed class. Instead the question of whether the class is open stays with IsClassAvailable, and the overload's comment says that its result can be locked.

Progress is the last thing a caller needs once several classes run side by side. GetClassProgress returns the completed count and the total over the class's race pages, so the same example gives 1 and 2. I count only race pages, because summaries are not something the player drives and would make the figure harder to read. A class absent from the logbook gives 0 and 0, so anyone turning this into a percentage has to mind the zero total. Both class lookups draw on one small helper, so they always work from the same set of pages.

Nothing new is stored, and the completed flags are only read. The setting affects just the available flag and the answer of IsClassAvailable, and GetPage still refreshes the flag on every request. A page that is already on display keeps what it was filled with until it is fetched again, which is how it works now. Turning the setting on does not make any window use the class lookups; wiring up the class buttons is separate work.

Tests should pin the default first: with the setting off and nothing completed, page 0 is available and the second class's first page is not, and completing the page before it opens it. With the setting on, that first page is available immediately while the page after it is not. IsClassAvailable should agree with the flag GetPage writes in both settings, and be false for a class the team lacks. For the class lookups I want the partly finished case above, the fully completed fallback, and null together with 0 and 0 for a missing class.

@@ -2,7 +2,9 @@
  * Builds the flat list of logbook page descriptions for the selected team and hands out pooled
  * page controllers for them. InitPagesDetails must run first. GetPage fills a controller from the
  * pool matching the description's type and records it in currentPages, and ReleasePage or
- * ReleasePages send controllers back to their pools. The remaining lookups search the same list.
+ * ReleasePages send controllers back to their pools. The remaining lookups search the same list,
+ * either across the whole team or inside one class. Pages open in list order; with openEveryClass
+ * set, the first page of each class is open as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
         [SerializeField]
         private EndPagePool endPagePool;
+
+        // Off, the logbook is one chain and a class opens only after the page before it is
+        // completed. On, every class can be started at once and only the order inside a class
+        // is enforced.
+        [SerializeField]
+        [Tooltip("Opens the first page of every class, whatever the progress in earlier classes.")]
+        private bool openEveryClass;
         
         public readonly List<PageController> currentPages = new List<PageController>();
         
@@ -131,6 +140,8 @@
 
         public RacePageDetails GetPlayableRaceDetails()
         {
+            // The search covers the whole team, so the earliest class with a race left wins; the
+            // overload below stays inside one class.
             // When every race page is completed this falls back to the first page; the as cast
             // yields null if that page is not a race page.
             RacePageDetails racePageDetails = pageDetails.OfType<RacePageDetails>().FirstOrDefault(d => !d.completed);
@@ -143,6 +154,46 @@
             return racePageDetails;
         }
         
+        public RacePageDetails GetPlayableRaceDetails(ClassType classType)
+        {
+            // When every race page of the class is completed this falls back to the first of them,
+            // and it returns null when the class has no race page. The result can still be locked;
+            // IsClassAvailable tells whether the class is open.
+            List<RacePageDetails> racePages = GetClassRacePages(classType);
+            RacePageDetails racePageDetails = racePages.FirstOrDefault(d => !d.completed);
+
+            if (racePageDetails == null)
+            {
+                return racePages.FirstOrDefault();
+            }
+
+            return racePageDetails;
+        }
+
+        public (int completed, int total) GetClassProgress(ClassType classType)
+        {
+            // Only race pages count, one per track, so summaries do not affect the numbers. Both
+            // are zero when the class has no race page.
+            List<RacePageDetails> racePages = GetClassRacePages(classType);
+            return (racePages.Count(d => d.completed), racePages.Count);
+        }
+
+        public bool IsClassAvailable(ClassType classType)
+        {
+            // Runs the page rule directly, because the available flag of a description is only
+            // written once GetPage has been asked for it.
+            PageDetails firstPage = GetFirstClassTypePage(classType);
+            return firstPage != null && IsPageAvailable(firstPage.pageIndex);
+        }
+
+        private List<RacePageDetails> GetClassRacePages(ClassType classType)
+        {
+            return pageDetails
+                .OfType<RacePageDetails>()
+                .Where(d => d.raceClass.classType == classType)
+                .ToList();
+        }
+
         public PageDetails GetFirstClassTypePage(ClassType classType)
         {
             // Returns null when no page belongs to the given class type.
@@ -152,9 +203,8 @@
 
         public PageController GetPage(int pageIndex)
         {
-            // Availability is recomputed on every request: page 0 is always open, and any other
-            // page opens only once the page before it is completed.
-            pageDetails[pageIndex].available = pageIndex == 0 || pageDetails[pageIndex - 1].completed;
+            // Availability is recomputed on every request, so it follows the current progress.
+            pageDetails[pageIndex].available = IsPageAvailable(pageIndex);
             
             PageController page;
             switch (pageDetails[pageIndex])
@@ -179,5 +229,30 @@
             currentPages.Add(page);
             return page;
         }
+
+        private bool IsPageAvailable(int pageIndex)
+        {
+            // Page 0 is always open.
+            if (pageIndex == 0)
+            {
+                return true;
+            }
+
+            if (openEveryClass && IsFirstPageOfClass(pageIndex))
+            {
+                return true;
+            }
+
+            // Any other page opens only once the page before it is completed.
+            return pageDetails[pageIndex - 1].completed;
+        }
+
+        private bool IsFirstPageOfClass(int pageIndex)
+        {
+            // Expects an index above 0. The pages of a class sit next to each other, so a class
+            // starts where the type changes. The end page carries the last class and never counts.
+            ClassType classType = pageDetails[pageIndex].raceClass.classType;
+            return pageDetails[pageIndex - 1].raceClass.classType != classType;
+        }
     }
 }
